Arrow glyphs from DrawArrow are always the same size: an 8-pixel base with the tip 3 pixels from it, whatever rectangle the caller passes. Controls that draw larger buttons, such as split-container handles or push-panel headers, cannot get a bigger arrow. Callers should be able to ask for a larger or smaller arrow. Existing calls must keep drawing exactly the glyph they draw today.

DrawArrow takes the centre of rect using integer division and builds a triangle from fixed offsets. The base runs 4 pixels either side of the centre line. For Left and Up the base sits 1 pixel on one side of the centre and the tip sits 2 pixels on the other. For Right it is the opposite way round, with the base 2 pixels back and the tip 1 pixel forward. The summary says plainly that the glyph size does not depend on rect. Because every number is a literal in the switch, a caller has no way to scale the arrow. Callers such as the split container and push panel pass rectangles of quite different sizes and still get the same small triangle.

I could derive the size from rect. That would change what every current caller draws, and the callers pass rect mainly for centring. So I keep the existing four-argument DrawArrow with its current output and add an overload that also takes a half base width. The old method forwards to it with 4. The other three numbers follow from that value. The depth is halfWidth * 3 / 4. The near offset is depth / 3 and the far offset is whatever remains of the depth. With halfWidth 4 this gives a depth of 3, a near offset of 1 and a far offset of 2, the same numbers the literals hold today. Each case keeps its own arrangement, so Right still puts the base on the far side. I keep one switch and swap the literals for these locals instead of copying the method, so the default glyph and the scaled one cannot drift apart.

For example, rect (0,0,10,10) has centre (5,5). With ArrowDirection.Left both the current lines and the new default path give (6,1), (6,9) and (3,5). With halfWidth 8 the depth is 6, the near offset 2 and the far offset 4. Left then gives (7,-3), (7,13) and (1,5), and Right gives (1,-3), (1,13) and (7,5). At small values the integer arithmetic matters. halfWidth 2 gives a depth of 1 and offsets 0 and 1, which is still a visible sliver. halfWidth 1 gives a depth of 0, so the three points lie on one line and FillPolygon paints nothing. Negative values would flip the triangle. I document that the value should be at least 2 rather than adding validation that the old entry point never had.

Apart from this method nothing needs to change. FillArrowPolygon still receives a Point[] and the brush as before. The four-argument signature stays, so existing calls such as DrawArrow(g, imageBounds, dir, arrowBrush) and DrawArrow(g, rect, arrowsdirection, arrowBrush) compile and draw the same pixels. The worked example in the comment about integer division stays true once I say it applies to the default half width. The summary's claim about fixed size has to move to the old overload.

A test should pin down that the default overload and the new one with 4 produce identical point sets for all four directions. It should also check the halfWidth 8 points above for Left and Right, and confirm that an unknown direction value still falls through to the downward triangle.

@@ -336,37 +336,51 @@
         /// </summary>
         internal static void DrawArrow(object g, Rectangle rect, ArrowDirection direction, object brush)
         {
-            // Integer division: rect (0,0,10,10) gives centre (5,5), and ArrowDirection.Left then
-            // gives points (6,1), (6,9) and (3,5).
+            DrawArrow(g, rect, direction, brush, 4);
+        }
+
+        /// <summary>
+        /// Fills a triangle centred in rect whose base runs halfWidth pixels either side of the
+        /// centre line, with the tip halfWidth * 3 / 4 pixels from the base. halfWidth 4 gives the
+        /// default glyph; it should be at least 2, as 1 gives a flat triangle that paints nothing.
+        /// </summary>
+        internal static void DrawArrow(object g, Rectangle rect, ArrowDirection direction, object brush, int halfWidth)
+        {
+            // Depth 3 for halfWidth 4, split into a near offset of 1 and a far offset of 2.
+            int depth = halfWidth * 3 / 4;
+            int nearOffset = depth / 3;
+            int farOffset = depth - nearOffset;
+            // Integer division: rect (0,0,10,10) gives centre (5,5), and ArrowDirection.Left with
+            // halfWidth 4 then gives points (6,1), (6,9) and (3,5).
             Point center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
             Point[] points = null;
             switch (direction)
             {
                 case ArrowDirection.Left:
                     points = new Point[3];
-                    points[0] = new Point(center.X + 1, center.Y - 4);
-                    points[1] = new Point(center.X + 1, center.Y + 4);
-                    points[2] = new Point(center.X - 2, center.Y);
+                    points[0] = new Point(center.X + nearOffset, center.Y - halfWidth);
+                    points[1] = new Point(center.X + nearOffset, center.Y + halfWidth);
+                    points[2] = new Point(center.X - farOffset, center.Y);
                     break;
                 case ArrowDirection.Up:
                     points = new Point[3];
-                    points[0] = new Point(center.X - 4, center.Y + 1);
-                    points[1] = new Point(center.X + 4, center.Y + 1);
-                    points[2] = new Point(center.X, center.Y - 2);
+                    points[0] = new Point(center.X - halfWidth, center.Y + nearOffset);
+                    points[1] = new Point(center.X + halfWidth, center.Y + nearOffset);
+                    points[2] = new Point(center.X, center.Y - farOffset);
                     break;
                 case ArrowDirection.Right:
                     points = new Point[3];
-                    points[0] = new Point(center.X - 2, center.Y - 4);
-                    points[1] = new Point(center.X - 2, center.Y + 4);
-                    points[2] = new Point(center.X + 1, center.Y);
+                    points[0] = new Point(center.X - farOffset, center.Y - halfWidth);
+                    points[1] = new Point(center.X - farOffset, center.Y + halfWidth);
+                    points[2] = new Point(center.X + nearOffset, center.Y);
                     break;
                 // Down, and any direction value not matched above, draws a downward-pointing
                 // triangle.
                 default:
                     points = new Point[3];
-                    points[0] = new Point(center.X - 4, center.Y - 1);
-                    points[1] = new Point(center.X + 4, center.Y - 1);
-                    points[2] = new Point(center.X, center.Y + 2);
+                    points[0] = new Point(center.X - halfWidth, center.Y - nearOffset);
+                    points[1] = new Point(center.X + halfWidth, center.Y - nearOffset);
+                    points[2] = new Point(center.X, center.Y + farOffset);
                     break;
             }
             FillArrowPolygon(g, brush, points);
